Resource requirements such as `runner.cpu-count`, `runner.available-memory-mib` and `runner.disk-free-mib` are meant to fail closed when the runner's performance snapshot is stale. The age check only catches snapshots that are too old, though. A snapshot whose collection time lies in the future is always treated as fresh. A runner with a badly skewed clock, or one sending a far-future sentinel, can therefore keep advertising old CPU, memory and disk figures indefinitely, and jobs get placed on capacity that may no longer exist. Collection times too far ahead should count as stale. Small clock differences should still be tolerated.

Freshness is decided in one condition inside `MatchesOne`. It computes `now - performance.CollectedAt` and rejects the snapshot when that difference is greater than or equal to `Runner.OnlineWindow`. That handles a snapshot that has aged past the window, including the exact boundary. The comment next to it says an age equal to the window already counts as stale. The comparison is one-sided, though. When `CollectedAt` lies after `now`, the difference is a negative `TimeSpan`, which is always smaller than the window, so the snapshot passes as fresh. The most extreme case is a `CollectedAt` of `DateTimeOffset.MaxValue`: the snapshot stays fresh for as long as the runner exists.

This matters because the matcher exists to stop the scheduler trusting capacity figures that may be out of date. `JobScheduler` calls `Matches` with the runner's current snapshot and `now`, and the class summary says the repository re-checks these values before creating a lease. A snapshot stamped ahead of the scheduler's clock is no more current than one stamped in the past. It only looks current because of the sign of the subtraction. The summary on `Matches` already promises that a stale snapshot fails closed, and a far-future timestamp slips through that promise.

Take a concrete case with W standing for `Runner.OnlineWindow`. With `CollectedAt = now + 2W`, the present code computes an age of -2W. That is below W, so a `runner.cpu-count` requirement is checked against the snapshot's processor count and can succeed. Under the new rule the distance is 2W, which is at least W, so the requirement fails. The same reasoning applies to `CollectedAt = now + W`: it is accepted today and rejected afterwards. `CollectedAt = now + W - 1 tick` is accepted both before and after.

I also considered rejecting every future timestamp outright. That would be the strictest reading of fail closed. The risk is that `CollectedAt` may well be stamped by the runner rather than by the server, and two clocks are never perfectly aligned. If a runner's clock is even a few milliseconds ahead, strict rejection would make every resource requirement fail for that runner. Such a runner would silently become unschedulable for resource-constrained jobs. Another option is a separate skew constant, but that introduces a new tuning number that nothing else in the program knows about.

Measuring the absolute distance against the same `Runner.OnlineWindow` avoids both problems. It bounds how far ahead a snapshot may sit by the same window that already bounds how far behind it may sit. It adds no new setting. And it keeps the rule easy to state: a snapshot is fresh only while its collection time lies strictly within one window of `now`, in either direction.

To keep the rule in one place and make it documentable, I am moving it into a small private helper. The helper takes the collection time and `now` and returns whether the distance is below the window. `TimeSpan.Duration()` gives the absolute value. It throws only for `TimeSpan.MinValue`. The difference between two valid `DateTimeOffset` values can never reach that, because their whole tick range is far smaller than a `TimeSpan`'s, so no overflow handling is needed. `MatchesOne` keeps its null check first and then asks the helper. A null snapshot still fails only when a resource requirement is present, so `Matches` with a non-resource key such as `os` and no snapshot still returns true.

The past-side behaviour has to stay exactly as it is. A collection time of `now - W + 1 tick` gives a distance of one tick less than W, so it is fresh. A collection time of `now - W` gives a distance of exactly W, so it is stale. The existing tests pin down both. The strict less-than in the helper preserves them, because for non-negative ages the absolute value changes nothing.

Some comments need mending. The comment in `MatchesOne` that carries the boundary remark moves onto the helper's summary, where the two-sided rule is spelled out. The summary on `Matches` gains a sentence saying that a snapshot collected a full window or more in the future also counts as stale. That is the only behaviour change a caller can observe: requirements that used to match against snapshots dated a full window or more in the future now fail. Parsing, the set of resource keys, the operator semantics, the MiB rounding and the handling of negative readings are untouched.

The tests should add the future side alongside the existing past-side pair. A resource requirement against a snapshot with `CollectedAt = Now + Runner.OnlineWindow - TimeSpan.FromTicks(1)` should match. The same requirement with `CollectedAt = Now + Runner.OnlineWindow` should not match. A case with `DateTimeOffset.MaxValue` would document that a sentinel timestamp can no longer keep a runner permanently eligible.

One point still needs checking: whether `CollectedAt` comes from the runner or from the server on receipt. If it is server-stamped, future values should essentially never occur and the new bound is a cheap safeguard. If it is runner-stamped, the window-sized tolerance is what keeps ordinary clock drift from starving runners. I think both readings favour the symmetric rule.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Whether a fresh performance snapshot satisfies every resource requirement. Requirements
     /// without a known resource key are deliberately left to <see cref="RunnerCapabilityMatcher"/>.
-    /// A missing, malformed, unknown, or stale snapshot fails closed.
+    /// A missing, malformed, unknown, or stale snapshot fails closed. A snapshot collected a full
+    /// <see cref="Runner.OnlineWindow"/> or more in the future also counts as stale.
     /// </summary>
     public static bool Matches(string requirementsJson, RunnerPerformanceSnapshot? performance, DateTimeOffset now)
     {
@@ -51,9 +52,8 @@
     private static bool MatchesOne(RequirementDefinition requirement, RunnerPerformanceSnapshot? performance, DateTimeOffset now)
     {
         // The snapshot is only checked when a resource requirement exists, so a null snapshot
-        // still matches requirements without one. An age equal to Runner.OnlineWindow already
-        // counts as stale.
-        if (performance is null || now - performance.CollectedAt >= Runner.OnlineWindow)
+        // still matches requirements without one. Freshness is bounded in both directions.
+        if (performance is null || !IsFresh(performance.CollectedAt, now))
         {
             return false;
         }
@@ -72,6 +72,22 @@
             "versionatleast" => TryReadRequiredValue(requirement.Value, out long required) && actual >= required,
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// A snapshot is fresh only while the distance between its collection time and
+    /// <paramref name="now"/> stays below <see cref="Runner.OnlineWindow"/>, in either direction.
+    /// An age equal to the window already counts as stale. A collection time in the future is
+    /// accepted by the same margin to absorb ordinary clock differences, but a timestamp a full
+    /// window or more ahead fails closed; otherwise such a snapshot would look fresh until the
+    /// clock caught up and keep reporting capacity the runner may no longer have.
+    /// </summary>
+    private static bool IsFresh(DateTimeOffset collectedAt, DateTimeOffset now)
+    {
+        // The difference of two DateTimeOffset values always lies well inside the TimeSpan range,
+        // so Duration() cannot overflow here.
+        TimeSpan distance = (now - collectedAt).Duration();
+        return distance < Runner.OnlineWindow;
     }
 
     internal static bool IsResourceRequirement(string key) =>
